CalcTorqueTorwards steers correctly only while the body is within 90 degrees of its target. Past that the correction shrinks again as the error grows, and a body facing exactly away from its target gets no turning torque at all from that direction, so it can sit there indefinitely. The correction should keep growing with the error up to a half turn, and a half turn should always produce a definite push along a sensible axis. Results within 90 degrees must stay as they are, since callers are probably tuned to them. Stronger torque beyond that is expected.

CalcTorqueTorwards compares two directions of the body, its forward and its up, with the same two directions of the target. For each pair it takes the cross product, uses the direction of that vector as the axis, and recovers the angle with Mathf.Asin from its length. The angle divided by the fixed time step becomes a desired angular velocity. That is sound for small errors, but the length of a cross product of unit vectors is the sine of the angle between them, and a sine alone cannot tell 60 degrees from 120.

So the recovered angle rises to 90 degrees and then folds back. A body that is 170 degrees off is steered as though it were 10 degrees off. At exactly 180 degrees the cross product has no usable length, its normalized form is the zero vector, and that direction contributes nothing. The clamp in front of Asin does not help: it protects the function's domain, not the missing half of the range. Lander passes an arbitrary rotation target and BirdUnit a look rotation built from its flight direction, so I see no reason to assume that errors stay below a right angle.

The missing information is the sign of the cosine, which the dot product of the same two vectors supplies. Mathf.Atan2 of the cross length and the dot gives the angle over the whole range from 0 to PI, and it agrees with Asin wherever the dot is not negative. It also accepts a length that rounding pushes slightly above 1, so the clamps lose their purpose. I put this in a small private helper, TurnBetween, which returns axis times angle as one vector, because forward and up need identical treatment.

The obvious alternative is to take one quaternion from the current rotation to the target and convert it to an axis and an angle. It is tidier, but it changes behaviour at small angles. Today a pitch error moves both forward and up and so produces a correction from each, while a pure yaw error moves only forward. A single rotation would give pitch one share instead of two. Callers probably rely on the present strength, so I keep the two separate directions and repair only how each angle is measured.

The exact half turn still needs an axis, because Atan2 can report PI while the cross product offers no direction. Any perpendicular axis would reverse that one vector, but most of them would spoil the other. If forward is exactly reversed, the whole rotation is a half turn, and its axis lies along the sum of the current and the target up, provided that sum is not zero. The same holds with forward and up exchanged. HalfTurnAxis computes this from the other pair, so a body facing backwards with its up already right turns about up rather than somersaulting.

One case remains: forward and up both reversed, which is a half turn about the body's right axis. Both sums vanish there, so transform.right is the fallback for both directions. They then push the same way round, which matches how pitch errors already add up at smaller angles. For both decisions I use a length threshold of 1e-4. It has to lie above the length at which Unity's normalized gives up and returns zero, which is about 1e-5; otherwise a narrow band would remain in which the angle is close to PI and the axis is zero.

Some numbers, with a fixed step of 0.02 seconds and a pure yaw error. At 30 degrees the cross length is 0.5, and both the present and the new calculation give about 0.524 radians, or 26.2 radians per second. At 120 degrees the length is about 0.866; today Asin returns about 1.047 radians and 52.4 per second, while Atan2 with a dot of -0.5 returns about 2.094 and 104.7. At 180 degrees the present desired velocity is zero, and the new one is PI over 0.02, about 157.1 per second about the body's up axis.

Callers will notice the stronger torque beyond 90 degrees. Any gain or cap that Lander or BirdUnit applies afterwards still has to be checked against it, since a large error now asks for a large velocity instead of a deceptively small one. The signature stays the same and the two helpers are private, so nothing needs to change at the call sites for them to compile.

A test should pin equality with the old formula for a few yaw, pitch and roll errors below 90 degrees, and a zero result when the body is aligned. It should also check that the yaw correction at 170 degrees exceeds the one at 100, and that half turns about up, forward and right each give a nonzero torque. With a uniform inertia tensor the direction of that torque can be compared directly with the expected axis, up to sign.

@@ -2,24 +2,27 @@
 
 public class MathExtension {
 
+    // A cross product or sum of two unit vectors shorter than this gives no reliable axis.
+    // Must stay above the length at which Vector3.normalized returns zero (1e-5).
+    private const float MinAxisLength = 1e-4f;
+
     public static Vector3 CalcTorqueTorwards(Transform transform, Rigidbody body, Quaternion target)
     {
-        Vector3 currentVec = Vector3.Cross(transform.forward, target * Vector3.forward);
-        Vector3 currentVecUp = Vector3.Cross(transform.up, target * Vector3.up);
+        Vector3 forward = transform.forward;
+        Vector3 up = transform.up;
+        Vector3 targetForward = target * Vector3.forward;
+        Vector3 targetUp = target * Vector3.up;
 
-        // Cross-product magnitudes are already non-negative, so clamping keeps Asin's input within
-        // [0,1].
-        float clampedX = Mathf.Clamp(currentVec.magnitude, -1f, 1f);
-        float clampedY = Mathf.Clamp(currentVecUp.magnitude, -1f, 1f);
-
-        var currentAngle = Mathf.Asin(clampedX); // 0.5 is ~30deg, 1.0 is ~90deg;
-        var currentAngleUp = Mathf.Asin(clampedY); // 0.5 is ~30deg, 1.0 is ~90deg;
+        // Forward and up are each turned the short way round, by anything from 0 to 180 degrees.
+        // When one of them is exactly reversed, the other one decides the axis.
+        Vector3 turnForward = TurnBetween(forward, targetForward, HalfTurnAxis(up, targetUp, transform.right));
+        Vector3 turnUp = TurnBetween(up, targetUp, HalfTurnAxis(forward, targetForward, transform.right));
 
         float fixedDeltaTime = Time.fixedDeltaTime;
 
         // Desired angular velocity
-        Vector3 desiredAngVel = currentVec.normalized * currentAngle / fixedDeltaTime;
-        Vector3 desiredAngVelUp = currentVecUp.normalized * currentAngleUp / fixedDeltaTime;
+        Vector3 desiredAngVel = turnForward / fixedDeltaTime;
+        Vector3 desiredAngVelUp = turnUp / fixedDeltaTime;
 
         // Transform into local space
         Quaternion inertiaToWorldSpace = transform.rotation * body.inertiaTensorRotation;
@@ -27,6 +30,37 @@
         // torque that respects the body's mass distribution.
         Vector3 finalVec = inertiaToWorldSpace * Vector3.Scale(body.inertiaTensor, Quaternion.Inverse(inertiaToWorldSpace) * (desiredAngVel + desiredAngVelUp));
         return finalVec;
+    }
+
+    // Turn that brings one unit vector onto another. The direction of the result is the axis and
+    // its length is the angle in radians, from 0 to PI. halfTurnAxis is used when the vectors are
+    // opposed, because their cross product has no direction then.
+    private static Vector3 TurnBetween(Vector3 from, Vector3 to, Vector3 halfTurnAxis)
+    {
+        Vector3 cross = Vector3.Cross(from, to);
+        float sin = cross.magnitude;
+        float cos = Vector3.Dot(from, to);
+
+        if (cos < 0f && sin < MinAxisLength)
+        {
+            return halfTurnAxis * Mathf.PI;
+        }
+
+        // The sine alone can't tell 60deg from 120deg, the sign of the cosine can.
+        return cross.normalized * Mathf.Atan2(sin, cos);
+    }
+
+    // Axis of a half turn that takes the unit vector from to the unit vector to: it lies halfway
+    // between them. If they are opposed as well there is no halfway, and fallback is returned.
+    private static Vector3 HalfTurnAxis(Vector3 from, Vector3 to, Vector3 fallback)
+    {
+        Vector3 sum = from + to;
+        if (sum.magnitude < MinAxisLength)
+        {
+            return fallback;
+        }
+
+        return sum.normalized;
     }
 
     // Standard Hermite curve - more optimal assuming you already have end and start tangents to be used
